Rune authors can only aim a rune at one tile, a column of three, or the whole map, so nothing covers a blast around the target or a spell that jumps between nearby targets. Add both shapes as cast patterns, named Area and Chain, with a reach in tiles and a chain length that can be set per rune. A rune that hits several tiles must also report that it is casting until its last tile is done. Today it stops after the first, which matters more as more runes hit several tiles. Existing patterns must keep hitting the same tiles.

CastPattern offers three shapes today: SingleTile, Vertical3Tiles and AllTiles. The gap between a column of three and the entire map is wide, and the two shapes that a spell game most naturally wants in that gap, a blast around a point and a bolt that leaps from target to target, cannot be expressed at all. A rune author who wants either has to settle for something too small or far too large.

The switch inside Cast does two jobs at once. It decides which tiles belong to the pattern, and it starts a CastRoutine for each of them as it goes. With three shapes that is tolerable. With five it means every new shape repeats the starting logic, and there is no single moment at which the cast knows how many tiles it is about to hit.

That missing number is also why IsCasting is wrong for multi-tile runes. Cast sets the flag to true once, and each CastRoutine sets it to false when its own tile has had its effect. Take a Vertical3Tiles rune with three valid tiles: the flag goes true, the first routine to land clears it, and it reads false while two tiles still have to apply theirs. The AI action loops while its rune's IsCasting is true, so it depends on that flag meaning that the whole cast is over.

There is a second flaw in the same flag. A routine that finds its tile no longer valid does nothing and leaves IsCasting as it was. If that were the only routine of a cast, the flag would stay true and anything waiting on it would wait on. It is unlikely, because Cast checks the aimed tile just before, but any accounting I introduce has to treat a skipped tile as a finished one.

So I settle the tile list first and count it. GetPatternNodes returns the tiles for the current pattern, Cast adds their number to a private counter, and IsCasting becomes simply whether that counter is above zero. Each CastRoutine takes one off, whether it lands or is skipped. For the three-tile column the counter goes 3, 2, 1, 0 and IsCasting turns false only with the last tile.

I considered keeping the boolean and running one outer coroutine that waits for all tile routines. That would move the moment at which the flag clears to after the last OnRuneCastEnd and UpdateCreatures, whereas today it clears just before the end notification. Counting down in the exact spot where the flag is cleared now keeps that order for the last tile, and a single-tile cast sees no difference at all. I add to the counter and do not assign it, because Cast has no check on IsCasting and a second cast may overlap the first.

The counter has to be raised before any routine starts, not inside the routine. StartCoroutine runs a routine up to its first yield immediately, and a rune without a CastEffect has no wait in its visuals, so a tile may finish very early. If each routine counted itself in, the total could touch zero between two tiles. Raising it where IsCasting was set also means the rune already reports casting when Owner.Power drops, as it does now.

For Area I walk outwards over NodeLinks, one step at a time, up to PatternRange steps. The file already treats NodeLinks as the neighbour list and already tolerates null entries in it, so a tile at the map's edge needs nothing new beyond skipping nulls. Measuring world distance would be the obvious alternative, but it would tie the reach to tile size and make the number in the inspector harder to reason about. I do rely on NodeLinks holding all neighbours of a tile and not just the top and bottom pair, which is probably so but worth checking on a real map.

The walk passes through every linked tile, including ones the rune may not hit, and validity is applied only to the result. Otherwise a creature-only rune could never reach across a gap of empty tiles. Suppose PatternRange is 1 and the aimed tile links to A, to nothing, and to B, where A holds an allowed target and B does not. The walk gives the aimed tile, A and B, and the filter leaves the aimed tile and A. Under the present lines, the closest choices would be the aimed tile alone, the aimed tile with whichever of its first two links are valid, or every valid tile on the map.

Chain reuses the same walk. It starts at the aimed tile and repeatedly picks the nearest valid tile within PatternRange of the last one that is not already in the chain, until ChainLength tiles are collected or no candidate is left. With a length of 3 and a range of 2, and targets two links apart in a row, aiming at the first hits three of them; if only one other target is within reach, the chain ends at two tiles. A length below 1 still hits the aimed tile, since Cast has already accepted and charged for it.

Ties in a chain need a fixed rule. The cast packet carries the rune index, the rune's Id and the aimed tile, so the other side has to work out the remaining tiles for itself. Picking randomly among equally near targets would let the two boards drift apart. The walk visits links in NodeLinks order, so both sides choose the same tiles as long as their boards agree, and the packet stays exactly as it is.

The old shapes move into GetPatternNodes with their rules intact: the column still validates top and bottom separately, and AllTiles still gathers every valid tile. One subtle shift is that the column's neighbours are now checked before the centre routine starts instead of after. CastRoutine checks each tile again anyway, so a neighbour that becomes invalid in between is still skipped. The new enum members go at the end, because rune prefabs probably store the pattern as a number, and PatternRange and ChainLength have defaults that the old patterns never read.

What a listener can notice is limited to multi-tile runes. During OnRuneCastEnd for any tile but the last, IsCasting now reads true where it used to read false. That is the intent, but any OnRuneCastEnd handler that looks at the flag should be checked once for assuming otherwise. A routine that is stopped from outside never counts down, and in that case the present flag is not cleared by it either.

A test should pin down that IsCasting stays true until the third tile of a column has landed and is false afterwards, and that a tile turned invalid does not leave it stuck. For Area I would check ranges 0, 1 and 2 on a small linked board, including a null link and a tile reachable by two paths, which must be hit once. For Chain I would check the length limit, the early end, that no tile repeats, and that the same board gives the same order twice.

@@ -1,7 +1,8 @@
 /*
  * Holds a spell that a player pays power for and casts on map tiles or on the units standing on
- * them. Cast checks cost and target rules, charges power, starts the cooldown, then starts one
- * cast coroutine for each tile the pattern picks. Each coroutine plays the cast visuals and
+ * them. Cast checks cost and target rules, settles which tiles the pattern picks, charges power,
+ * starts the cooldown, then starts one cast coroutine for each of those tiles. IsCasting stays
+ * true until the last of them ends. Each coroutine plays the cast visuals and
  * applies the effect. For runes with a duration, it also creates a RuneEffect, which later calls
  * RemoveEffect to undo the change. ApplyEffect and RemoveEffect each come in unit and tile forms
  * that forward to one another by TargetType. Awake must run before Cast or BeginCooldown, since
@@ -42,6 +43,16 @@
         SingleTile,
         Vertical3Tiles,
         AllTiles,
+        // New patterns go at the end, so the numbers of the ones above never change.
+        /// <summary>
+        /// The cast tile and every valid tile at most PatternRange links away from it.
+        /// </summary>
+        Area,
+        /// <summary>
+        /// The cast tile, then hops to the nearest valid tile within PatternRange links of the
+        /// last one, until ChainLength tiles are hit or no tile is in reach.
+        /// </summary>
+        Chain,
     }
 
     /// <summary>
@@ -114,12 +125,27 @@
     public bool TweenCastEffect = true;
     public GameObject HitEffect;
     public Pattern CastPattern;
+    /// <summary>
+    /// Reach of the Area pattern and of each hop of the Chain pattern, counted in tile links. For
+    /// example, 1 reaches only the direct neighbours. Other patterns ignore it.
+    /// </summary>
+    public int PatternRange = 1;
+    /// <summary>
+    /// The most tiles a Chain pattern hits, including the cast tile. The cast tile is hit even if
+    /// this is below 1. Other patterns ignore it.
+    /// </summary>
+    public int ChainLength = 3;
 
     private GameController _game;
     /// <summary>
     /// The first round in which the rune counts as ready again. Only BeginCooldown writes it.
     /// </summary>
     private int _activeOnRound;
+    /// <summary>
+    /// Tiles of started casts whose coroutine has neither applied its effect nor been skipped yet.
+    /// Cast adds to it and CastRoutine counts it down.
+    /// </summary>
+    private int _openCastRoutines;
 
     public int Value
     {
@@ -141,45 +167,28 @@
     public int ReadyInRounds { get { return _game != null && _activeOnRound > _game.CurrentRound ? _activeOnRound - _game.CurrentRound : 0; } }
     public GamePlayer Owner { get; set; }
     /// <summary>
-    /// Set at the start of a cast and cleared when a cast coroutine finishes applying its effect.
-    /// </summary>
-    public bool IsCasting { get; private set; }
+    /// True from the start of a cast until every tile of its pattern has had the effect applied or
+    /// has been skipped as no longer valid.
+    /// </summary>
+    public bool IsCasting { get { return _openCastRoutines > 0; } }
 
     public void Cast(TileNode node)
     {
         if (Owner == null || node == null || Owner.Power < RavenCost) return;
         if (!IsValidCastNode(node)) return;
-        IsCasting = true;
+
+        // The whole target set is fixed and counted before any cast coroutine starts, since a
+        // coroutine without visuals to wait for may finish before the next one begins.
+        var castNodes = GetPatternNodes(node);
+        _openCastRoutines += castNodes.Count;
 
         // Power is charged and the cooldown starts before any effect lands. Both stand even if
         // some pattern tiles later fail validation.
         Owner.Power -= RavenCost;
         BeginCooldown();
 
-        switch (CastPattern)
-        {
-            case Pattern.SingleTile:
-                StartCoroutine(CastRoutine(node));
-                break;
-
-            case Pattern.Vertical3Tiles:
-                StartCoroutine(CastRoutine(node));
-                // NodeLinks[0] and [1] serve as the top and bottom neighbours. Each is validated
-                // on its own, so a null or invalid neighbour is simply skipped.
-                var nodeTop = node.NodeLinks[0];
-                if (IsValidCastNode(nodeTop)) StartCoroutine(CastRoutine(nodeTop));
-                var nodeBottom = node.NodeLinks[1];
-                if (IsValidCastNode(nodeBottom)) StartCoroutine(CastRoutine(nodeBottom));
-                break;
-
-            case Pattern.AllTiles:
-                // The valid tiles are gathered into a list first, so the target set is fixed
-                // before any cast coroutine starts.
-                var castNodes = new List<TileNode>(Owner.Map.nodes.Where(IsValidCastNode));
-                foreach (var castNode in castNodes)
-                    StartCoroutine(CastRoutine(castNode));
-                break;
-        }
+        foreach (var castNode in castNodes)
+            StartCoroutine(CastRoutine(castNode));
 
         // Only the local caster sends the packet, so a remote cast replayed here is not echoed
         // back. The rune index, the rune's Id (each copy draws its own runes) and the tile index
@@ -199,6 +208,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the tiles that a cast on the given, already validated tile hits. Only the cast packet's
+    /// tile reaches the other player, so the result must depend on the board alone and never on
+    /// chance.
+    /// </summary>
+    private List<TileNode> GetPatternNodes(TileNode node)
+    {
+        switch (CastPattern)
+        {
+            case Pattern.Vertical3Tiles:
+                // NodeLinks[0] and [1] serve as the top and bottom neighbours. Each is validated
+                // on its own, so a null or invalid neighbour is simply skipped.
+                var verticalNodes = new List<TileNode> { node };
+                var nodeTop = node.NodeLinks[0];
+                if (IsValidCastNode(nodeTop)) verticalNodes.Add(nodeTop);
+                var nodeBottom = node.NodeLinks[1];
+                if (IsValidCastNode(nodeBottom)) verticalNodes.Add(nodeBottom);
+                return verticalNodes;
+
+            case Pattern.AllTiles:
+                return new List<TileNode>(Owner.Map.nodes.Where(IsValidCastNode));
+
+            case Pattern.Area:
+                return new List<TileNode>(GetNodesInRange(node, PatternRange).Where(IsValidCastNode));
+
+            case Pattern.Chain:
+                return GetChainNodes(node);
+
+            case Pattern.SingleTile:
+            default:
+                return new List<TileNode> { node };
+        }
+    }
+
     public void BeginCooldown()
     {
         // Uses the controller cached in Awake and counts the cooldown from the round the cast
@@ -518,13 +561,16 @@
 
     /// <summary>
     /// Runs one tile's cast: begin notification, cast visuals, effect, optional lasting RuneEffect,
-    /// end notification, then a creature update. A tile that no longer validates does nothing, and
-    /// IsCasting is left as it was.
+    /// end notification, then a creature update. A tile that no longer validates is only counted
+    /// as done, so it can't keep IsCasting true.
     /// </summary>
     private System.Collections.IEnumerator CastRoutine(TileNode node)
     {
-        if (Owner == null || node == null) yield break;
-        if (IsValidCastNode(node))
+        if (!IsValidCastNode(node))
+        {
+            _openCastRoutines--;
+        }
+        else
         {
             Owner.OnRuneCastBegin(this, node);
             yield return StartCoroutine(StartCastEffect(node));
@@ -547,7 +593,9 @@
                     effect.Init(this, node);
             }
 
-            IsCasting = false;
+            // Counted down ahead of the end notification, so the last tile's notification already
+            // finds the cast finished.
+            _openCastRoutines--;
             // Looked up after the effect, so a creature pushed off the tile is not the one
             // reported.
             var unit = node.Units.FirstOrDefault() as Creature;
@@ -650,6 +698,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds the Chain pattern: each hop goes to the nearest valid tile that the chain has not hit
+    /// yet. The chain ends early when no such tile is in reach of its last tile.
+    /// </summary>
+    private List<TileNode> GetChainNodes(TileNode node)
+    {
+        var chain = new List<TileNode> { node };
+        while (chain.Count < ChainLength)
+        {
+            var last = chain[chain.Count - 1];
+            var next = GetNodesInRange(last, PatternRange)
+                .FirstOrDefault(n => !chain.Contains(n) && IsValidCastNode(n));
+            if (next == null) break;
+            chain.Add(next);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Gives the origin and all tiles at most range links away, nearest first and in NodeLinks
+    /// order within one distance. Tiles are not validated, so the walk also crosses tiles that the
+    /// rune can't hit.
+    /// </summary>
+    private static List<TileNode> GetNodesInRange(TileNode origin, int range)
+    {
+        var reached = new List<TileNode> { origin };
+        var seen = new HashSet<TileNode> { origin };
+        var stepStart = 0;
+        for (var step = 0; step < range; step++)
+        {
+            // Only the tiles found in the previous step can lead to new ones.
+            var stepEnd = reached.Count;
+            for (var i = stepStart; i < stepEnd; i++)
+            {
+                foreach (var link in reached[i].NodeLinks)
+                {
+                    if (link != null && seen.Add(link))
+                        reached.Add(link);
+                }
+            }
+
+            if (reached.Count == stepEnd) break;
+            stepStart = stepEnd;
+        }
+        return reached;
+    }
+
     public void Awake()
     {
         // Cast, BeginCooldown, IsReady and the CaptureTile branches all read the controller cached
